Simplify how ThirdTokenRequest objects get their initial values. Today the credentials, the URL and the refresh token are filled in by different constructors that call one another, and the refresh token is assigned in two separate places: once for the overload taking four strings and again for the one taking a ThirdAppInfo. Anyone checking what a new request contains has to trace several bodies. We want one place that decides these four values, with comments that describe it correctly. Every existing constructor must keep its signature and produce exactly the same request as now, including when the app info has no token.

The constructors of ThirdTokenRequest pass work downwards, from the overload with more arguments to the one with fewer. The two-argument constructor assigns AppID and AppSecret. The three-argument one calls it and then assigns Url. The four-argument one calls the three-argument one and then assigns RefreshToken. Each body therefore holds one slice of the initial state, and I only know what a four-argument request contains after reading three bodies in turn.

The ThirdAppInfo overload makes this worse. It enters the chain at the three-argument constructor, because that is the overload matching the values it always has, and so it bypasses the one that knows about refresh tokens. It then has to assign RefreshToken itself, inside a check that appUser.Token is not null. The same property is thus given its initial value in two unrelated bodies, and a later change to how it is initialised could easily reach one and miss the other.

The remedy is to turn the chain round. The four-argument constructor takes every string that any overload supplies, so it is the natural place for all four assignments. The two-argument constructor then passes its credentials on with null for the refresh token and the URL. The three-argument one passes null for the refresh token and its own url. Neither needs a statement in its body any more, only a comment saying what stays null.

For the ThirdAppInfo overload, the null check on Token becomes a conditional expression in the constructor initializer: the token's RefreshToken when there is a Token, and null otherwise. That lets the overload use the same four-argument constructor as everyone else. AheadOfTimeOnRefreshAccessToken is still copied in the body, since no string overload accepts it and widening a public signature for a single caller would be a poor trade.

I considered a private initialisation method called from each constructor instead. It would also gather the assignments, but it adds a member whose parameter list repeats that of a constructor already present. Optional parameters would let me drop overloads altogether, yet that changes the compiled signatures, and the order of refreshToken before url does not fit the three-argument form, where the third string is the URL. Constructor chaining is already the idiom here, so I keep it and only reverse its direction.

Take a ThirdAppInfo whose AppKey is "k", AppSecret is "s", Url is "u" and Token is null. At present the three-argument constructor is called with "k", "s" and "u", the check on Token fails, and RefreshToken is never assigned, so it remains null. Under the new arrangement the conditional yields null and the four-argument constructor receives "k", "s", null and "u". The request has the same credentials, the same URL and a null RefreshToken.

If the same object has a Token whose RefreshToken is "r", the present lines set the first three values and then store "r" from inside the if block. The new lines hand "r" over as the third argument, and it is stored together with the others. A direct call with "k", "s", "r" and "u" ends in the same state through the same constructor, which is precisely the equivalence I want a reader to be able to see at a glance.

One difference is that null is now assigned explicitly where nothing was assigned before. For a string property that starts out null this has no effect, provided the setters merely store the value, which is probably the case for plain data members like these. The order of assignment also shifts, with RefreshToken going in before Url, and that would only matter if one setter looked at another property. I see no reason to expect it.

A null appUser keeps failing the way it does now. AppKey is still the first member read in the initializer, so the NullReferenceException arises before any body runs. The conditional guards only Token, and I do not want to extend it to appUser, because that would turn a clear mistake by the caller into an empty request. The comment explaining this remains accurate and stays where it is, in the body of that overload.

Argument positions deserve some care, as all four parameters are strings and the compiler cannot notice a swap. The third position is the refresh token and the fourth is the URL, so the three-argument constructor must pass null and then url, not the reverse. The two-argument one passes null twice. Overload resolution itself is not in doubt, because only one constructor accepts four arguments. No signature changes either, so ThirdTokenManager, which builds its request from an appUser, compiles as before.

Two further things follow from the reversal. The comment at the top of the source says the chain runs from most to least specific and that the ThirdAppInfo overload goes through the three-argument constructor, and both statements become false, so it has to describe the new direction. I also place the four-argument constructor straight after the default one. The overload that does the assigning is then met first, and the ones that merely forward to it come afterwards.

A test should pin the resulting state for each overload instead of the route taken. With distinct strings for every argument, it should check AppID, AppSecret, RefreshToken and Url after the two-, three- and four-argument calls, which would expose any swapped position. For ThirdAppInfo it should cover a Token that is present and one that is null, and confirm in both cases that AheadOfTimeOnRefreshAccessToken is copied. A last case should confirm that a null appUser still throws. All of these should hold equally before and after the work.

@@ -1,8 +1,8 @@
 /*
  * Gathers what is needed to request a third-party access token: app credentials, target URL, an
- * optional refresh token and a platform identifier. The constructors chain from most to least
- * specific. The ThirdAppInfo overload goes through the three-argument constructor, which sets the
- * credentials through the two-argument one before adding the URL. Members marked DataMember
+ * optional refresh token and a platform identifier. The four-argument constructor assigns the
+ * credentials, refresh token and URL; the shorter overloads and the ThirdAppInfo one pass their
+ * values to it, with null for anything they lack. Members marked DataMember
  * serialize under their property names. AheadOfTimeOnRefreshAccessToken has no DataMember
  * attribute, so DataContract serialization leaves it out and it stays with the caller.
  */
@@ -95,16 +95,31 @@
         {
         }
         /// <summary>
+        /// 指定AppID和AppSecret和RefreshToken和Url构造
+        /// </summary>
+        /// <param name="appId">AppID</param>
+        /// <param name="appSecret">AppSecret</param>
+        /// <param name="refreshToken">刷新token</param>
+        /// <param name="url">URL</param>
+        public ThirdTokenRequest(string appId, string appSecret, string refreshToken, string url)
+        {
+            // The other overloads that take arguments all end up here, so these four values are
+            // assigned in this one place. PlatformNo stays null until a caller assigns it.
+            this.AppID = appId;
+            this.AppSecret = appSecret;
+            this.RefreshToken = refreshToken;
+            this.Url = url;
+        }
+        /// <summary>
         /// 指定AppID和AppSecret构造
         /// </summary>
         /// <param name="appId">AppID</param>
         /// <param name="appSecret">AppSecret</param>
         public ThirdTokenRequest(string appId, string appSecret)
+            : this(appId, appSecret, null, null)
         {
-            // Only the credentials are set here; Url, RefreshToken and PlatformNo stay null until
-            // later constructors or callers assign them.
-            AppID = appId;
-            AppSecret = appSecret;
+            // Only the credentials are given; Url and RefreshToken stay null until a caller
+            // assigns them.
         }
         /// <summary>
         /// 指定AppID和AppSecret和Url构造
@@ -113,22 +128,9 @@
         /// <param name="appSecret">AppSecret</param>
         /// <param name="url">URL</param>
         public ThirdTokenRequest(string appId, string appSecret, string url)
-            : this(appId, appSecret)
+            : this(appId, appSecret, null, url)
         {
-            this.Url = url;
-        }
-        /// <summary>
-        /// 指定AppID和AppSecret和RefreshToken和Url构造
-        /// </summary>
-        /// <param name="appId">AppID</param>
-        /// <param name="appSecret">AppSecret</param>
-        /// <param name="refreshToken">刷新token</param>
-        /// <param name="url">URL</param>
-        public ThirdTokenRequest(string appId, string appSecret, string refreshToken, string url)
-            : this(appId, appSecret, url)
-        {
-            // Set last, after the chained constructors have filled in the credentials and Url.
-            this.RefreshToken = refreshToken;
+            // RefreshToken stays null until a caller assigns it.
         }
 
         /// <summary>
@@ -136,15 +138,16 @@
         /// </summary>
         /// <param name="appUser">第三方用户</param>
         public ThirdTokenRequest(ThirdAppInfo appUser)
-            : this(appUser.AppKey, appUser.AppSecret, appUser.Url)
+            : this(
+                appUser.AppKey,
+                appUser.AppSecret,
+                null != appUser.Token ? appUser.Token.RefreshToken : null,
+                appUser.Url)
         {
             // appUser itself must be non-null, because its members are read in the constructor
             // initializer. Only a missing Token is tolerated, which leaves RefreshToken null so
             // the request carries credentials alone.
-            if (null != appUser.Token)
-            {
-                this.RefreshToken = appUser.Token.RefreshToken;
-            }
+
             // Copied whether or not Token is null.
             this.AheadOfTimeOnRefreshAccessToken = appUser.AheadOfTimeOnRefreshAccessToken;
         }
